The machine tests leave two gaps. The gondola is only driven upward from the middle stop, or down to the bottom by the trigger. Nothing checks that pressing the button for the stop it already stands at does nothing, or that it can come back down from the top to the middle. The lighthouse restore check only covers the aimed-and-lit case. Nothing shows that an untouched scene, or a beam that was lit and then turned away, comes back dark and unaimed after reloading. These restore cases should be covered too.

The gondola rig is built with the car at -14 and the guide at local 14, so the middle stop sits at world height 0. Button 1 starts pressed 0.03 deep, which ties it to that middle stop. The Gondola Fact clicks button 2 and follows the climb to 20, where the rider ends at height 6. The second gondola Fact uses the trigger, which presses button 0, and checks that the guide goes to 0 without the player. So the buttons map to stops 0, 14 and 20. Two things a rider can do are untested. One is clicking the button of the stop the car is already at. The other is going down from 20 to 14 with the player on board.

Clicking button 1 right after the constructor is the clearest example of the first case. Today nothing asserts what happens. A reasonable gondola leaves the player unparented and the shaft at 0, with the guide still at 14 one second later, and button 1 still in at 0.03. I pin exactly those four facts. They are the same quantities the Gondola Fact reads after its own click, so no new accessors are needed.

For the return trip, I reuse the climb from the Gondola Fact. I click button 2 and give RunUntil 7 seconds to see the guide at 20. That is the 1 s the Gondola Fact runs plus its 6 s bound, because I skip the separate Run(1). Then I wait up to 3.5 s for the player to be let go and check height 6. The panel rides the shaft, so after the climb it sits at world height -14 + 20 + 1.6 = 7.6 above a player at 6. That is the same 1.6 offset as at the start, so the click on button 1 is not refused as too far.

The descent should mirror the ascent. One second after clicking button 1, the player is parented to the shaft, the shaft yaw is in the same 40 to 70 window, and the guide has not left 20. So the turn again comes before the move. At that moment button 1 is in at 0.03 and button 2 is out at 0. Then the guide reaches 14 within 6 s and the player is back at height 0. Within 3.5 s more the player is unparented, the shaft is back at 0, and the height is still 0. Under the present tests, a gondola that refused to go down, or that dropped the rider halfway, would pass unnoticed. The new Fact would catch both.

The lighthouse side has a structural obstacle. Lit calls itsBeam.Find("LighthouseBeam1").renderer directly. Its comment says Build adds only LighthouseBeam0, and that LighthouseBeam1 appears when the beam lights. On a scene where the beam has never lit, Find returns null and reading Lit throws a NullReferenceException instead of returning false. That is why no test can assert Assert.False(Lit) on a dark scene today. The existing Assert.False(Lit) in the switch Fact only works because the beam was lit first.

I make Lit look up LighthouseBeam1 once and return false when it is missing. Otherwise it requires both renderers to be enabled, exactly as before. For the existing Facts nothing changes. In LighthouseAndPointer and in the switch Fact, LighthouseBeam1 exists whenever Lit is read, so the result is the same conjunction of the two enabled flags. I extend the property's comment to say that a missing LighthouseBeam1 reads as dark.

The restore sequence is written out inline in LighthouseAndPointer: Tell("RecordStatus"), Engine.Reset(), then Build(ExampleScene.Build()). I now need it three times, so I move it into a small Reload helper and have the existing Fact call it. The order of the calls and the scene they build are identical, so its asserts run against the same state.

I considered giving Build a flag to skip the one-second run, or giving Reload a separate scene parameter. The existing restore asserts were written against Build's Frame and Run(1), so the helper keeps that path unchanged.

The first new lighthouse Fact reloads before anything is touched. Every Saved call lists its initial table, so the records hold 2763 and 0 for key 21 and 180 for key 22 at that point. A correct restore therefore gives the same scene the constructor built. The ring does not carry itsAimLook, Lit is false, and the spotlight Light is disabled. The switch's localEulerAngles.z is 180, and the pointer yaw is 276.3, checked with two decimals as the pointer Fact already does. A restore that defaulted missing state to lit or aimed would fail here.

The second new Fact covers a beam that was lit and then turned away. The switch Fact reaches about 21 s before its effective drag: the constructor's roughly 1 s, plus Run(18), a 1 s drag that is ignored, and Run(1). I use a single Engine.Run(20) to reach the same point. Drag(5.9f) and Run(1) must then light the beam, and I assert that so the scenario is known to have started. One more Drag(1) and a Frame darken it, exactly as in the switch Fact.

After Reload, Lit is false and the spotlight is disabled. The ring never received the aimed material in this Fact, and it still does not after reload. This is the case most likely to break in a restore that only remembers a "was lit" flag. It also exercises the tolerant Lit, because the rebuilt scene may or may not create LighthouseBeam1.

I do not assert the switch angle after that reload. The 0,330 record holds two values while the initial table holds one. The layout of the values is not something the file states, so pinning an angle would guess at the record format. Assert.False(Lit) and the spotlight flag are what a player actually sees. I also keep every Tell call before Engine.Reset, as the existing Fact does. Apart from the readonly itsAimLook, the Facts after a reload read only fields that Build reassigns: itsRing, itsPointer, itsBeam and itsSwitch.

The header comment states that the lighthouse Fact resets and calls Build again. Now several Facts do that through the same helper, so I reword it to say that the Facts checking restored status record, reset and rebuild, and that Build must still work on a fresh scene.

No existing assert is loosened or dropped. The gondola constructor and the pointer and lighthouse build are untouched, and only the Lit lookup changes shape.

@@ -4,8 +4,9 @@
  * constructor puts the objects, wires their controller fields to one another and runs the engine,
  * so every Fact starts from the same scene and time. The Facts act through Engine.Mouse,
  * Engine.Trigger, Stand and Tell, and step time with Engine.Run, Engine.Frame or RunUntil, in the
- * order their asserts depend on. The lighthouse Fact records status, resets the engine and calls
- * Build again on a new scene, so Build must work on a fresh scene.
+ * order their asserts depend on. The lighthouse Facts that check restored status record status,
+ * reset the engine and call Build again on a new scene through Reload, so Build must work on a
+ * fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +97,37 @@
     Assert.Equal(0, Pressed(2));
     Assert.Equal(0, itsGuide.localPosition.y);
   }
+
+  [Fact]
+  public void GondolaIgnoresItsOwnStopAndComesBackDownToTheMiddle() {
+    // Button 1 belongs to the stop the guide starts at, so a click on it neither carries the
+    // player nor turns the shaft, and the guide stays at 14 with the button still in.
+    Engine.Mouse(itsButtons[1], "OnMouseDown");
+    Engine.Run(1);
+    Assert.Null(Player.parent);
+    Assert.Equal(0, itsShaft.localEulerAngles.y);
+    Assert.Equal(14, itsGuide.localPosition.y);
+    Assert.Equal(0.03f, Pressed(1), 4);
+    // Ride up to 20 as in Gondola and wait until the player is let go at height 6.
+    Engine.Mouse(itsButtons[2], "OnMouseDown");
+    Assert.True(RunUntil(() => itsGuide.localPosition.y == 20, 7));
+    Assert.True(RunUntil(() => Player.parent == null, 3.5f));
+    Assert.Equal(6, Player.position.y, 3);
+    // From the top, button 1 takes the car back: one second on the player rides the turning shaft
+    // while the guide is still at 20, then the guide settles at 14 and the player is back at 0.
+    Engine.Mouse(itsButtons[1], "OnMouseDown");
+    Engine.Run(1);
+    Assert.Same(itsShaft, Player.parent);
+    Assert.InRange(itsShaft.localEulerAngles.y, 40, 70);
+    Assert.Equal(20, itsGuide.localPosition.y);
+    Assert.Equal(0.03f, Pressed(1), 4);
+    Assert.Equal(0, Pressed(2));
+    Assert.True(RunUntil(() => itsGuide.localPosition.y == 14, 6));
+    Assert.Equal(0, Player.position.y, 3);
+    Assert.True(RunUntil(() => Player.parent == null, 3.5f));
+    Assert.Equal(0, itsShaft.localEulerAngles.y);
+    Assert.Equal(0, Player.position.y, 3);
+  }
 }
 
 public class LighthouseAndPointerTests : EngineTest {
@@ -176,10 +208,25 @@
     }
   }
   /// <summary>
+  /// Records status, resets the engine and builds a fresh scene with the same keys, so a Fact can
+  /// check what the saved records restore.
+  /// </summary>
+  void Reload() {
+    Tell("RecordStatus");
+    Engine.Reset();
+    Build(ExampleScene.Build());
+  }
+  /// <summary>
   /// Build adds only LighthouseBeam0 under the beam, so Lit reading true shows that a
-  /// LighthouseBeam1 has appeared there and both are enabled.
-  /// </summary>
-  bool Lit { get { return itsBeam.Find("LighthouseBeam0").renderer.enabled && itsBeam.Find("LighthouseBeam1").renderer.enabled; } }
+  /// LighthouseBeam1 has appeared there and both are enabled; while none has appeared Lit reads
+  /// false instead of failing on the missing child.
+  /// </summary>
+  bool Lit {
+    get {
+      Transform myBeam1 = itsBeam.Find("LighthouseBeam1");
+      return myBeam1 != null && itsBeam.Find("LighthouseBeam0").renderer.enabled && myBeam1.renderer.enabled;
+    }
+  }
 
   [Fact]
   public void LighthouseAndPointer() {
@@ -196,9 +243,7 @@
     Assert.InRange(itsBeam.localEulerAngles.y, 50.6f, 50.76f);
     // After RecordStatus and Engine.Reset, a new scene built with the same keys restores the aimed
     // ring, the lit beam at nearly the same yaw and the switch at 0.
-    Tell("RecordStatus");
-    Engine.Reset();
-    Build(ExampleScene.Build());
+    Reload();
     Assert.Same(itsAimLook, itsRing.material);
     Assert.True(Lit);
     Assert.InRange(itsBeam.localEulerAngles.y, 50.74f, 50.76f);
@@ -249,4 +294,36 @@
     Spin();
     Assert.NotSame(itsAimLook, itsRing.material);
   }
+
+  [Fact]
+  public void LighthouseAndPointerRestoreUnaimedAndDarkWhenRecordedUntouched() {
+    // Recorded before anything is touched, the new scene starts as the first one did: the ring
+    // without the aimed material, beam and spotlight dark, the switch at 180 and the pointer at its
+    // starting 276.3 degrees.
+    Reload();
+    Assert.NotSame(itsAimLook, itsRing.material);
+    Assert.False(Lit);
+    Assert.False(itsBeam.Find("LighthouseSpotlight").GetComponent<Light>().enabled);
+    Assert.Equal(180, itsSwitch.transform.localEulerAngles.z);
+    Assert.Equal(276.3f, itsPointer.localEulerAngles.y, 2);
+  }
+
+  [Fact]
+  public void LighthouseTurnedAwayStaysDarkAfterReload() {
+    // About 21 s have run when the drag starts, as in the switch Fact, so it lights the beam; one
+    // more second of dragging turns the switch away and darkens it.
+    Engine.Run(20);
+    Drag(5.9f);
+    Engine.Run(1);
+    Assert.True(Lit);
+    Drag(1);
+    Engine.Frame();
+    Assert.False(Lit);
+    // The rebuilt scene keeps beam and spotlight dark, and the ring, never aimed, keeps its own
+    // material.
+    Reload();
+    Assert.False(Lit);
+    Assert.False(itsBeam.Find("LighthouseSpotlight").GetComponent<Light>().enabled);
+    Assert.NotSame(itsAimLook, itsRing.material);
+  }
 }
